Several fields on an area are yes/no switches stored as bytes: Produccion, Inventario, Activo, MostrarDetalladoHojaFuncion and RequiereNumeroReserva. Today every caller has to decide for itself how to read them, either by comparing with 1 or with 0, and how to write them, either as 1 or as some other non-zero value. Those choices disagree as soon as a stored value is something like 2. I want one shared way to read and write these switches as true/false. It must leave the byte properties and the serialized form of the class exactly as they are.

The class holds an area's data as plain property pairs over private fields. Five of the byte fields read like on/off switches: _produccion, _inventario, _activo, _mostrarDetalladoHojaFuncion and _requiereNumeroReserva. Their properties pass the byte straight through. The comment on _produccion already says that the setter adds no range check beyond what a byte allows, so any value from 0 to 255 can land in these fields.

That is where the awkwardness comes from. Nothing in the class says what counts as "on". One caller probably writes `area.Activo == 1` and another writes `area.Activo != 0`. For the values 0 and 1 they agree. For a stored 2, which the setter happily accepts, the first reads "off" and the second reads "on". The same goes for writing: one caller may store 1 for true and another some other non-zero value, and the next reader's choice of comparison then decides the outcome. I want a single rule, owned by the class, so callers stop reinventing it.

The rule I settle on is that zero is false and every other value is true when reading, and that true is always written as 1 and false as 0. Reading any non-zero value as true is the lenient choice. It never turns a switch that someone set with a value other than 1 into "off". Always writing 1 keeps new data in the tidiest form for anyone who still compares against 1.

The obvious shape for this would be bool properties next to each byte property. I decide against that because of how the class is stored. The class is marked [Serializable], and the class comment states that the fields are written rather than the properties under formatters that honour that attribute. Field-based serializers would therefore be unaffected by extra properties without fields. But the program may also run this type through a serializer that walks public read/write properties, such as an XML or JSON one, and there a new public bool property would show up as an extra element. That would change a stored or transmitted format I have no reason to touch. Methods are ignored by every serializer I can think of. So each switch gets a pair of methods instead: one that reads it as bool and one that writes it from a bool. For Produccion they are EsProduccion() and EstablecerProduccion(bool), and the other four follow the same naming.

I also keep all of this away from new fields. The methods read and write the existing private byte fields directly, the same fields the byte properties use. So there is only one source of truth, and a value set through Produccion is immediately visible through EsProduccion(), and the other way round. Because no field is added, a binary copy of the object carries exactly the bytes it carried before.

The conversion itself lives in two private static helpers, ComoBooleano(byte) and ComoByte(bool). Writing `valor != 0` and `valor ? (byte)1 : (byte)0` inline ten times would work. It would also leave ten places to drift apart if someone later decides, say, that only 1 means true. With the helpers, the rule is written once and each pair of methods is a one-line delegation. The helpers are private because they are an implementation detail of this class and not a general utility I want other business entities to pick up.

I deliberately leave Estado out even though it is also a byte. Its name suggests a state rather than a switch, and it may carry more than two meaningful values. Collapsing it to true/false could hide information, so it keeps only its byte property. The same reasoning rules out the int fields such as CocinaBebida: its name hints at a choice between two kinds of area rather than an on/off flag, and it is not a byte.

I do not change the byte properties in any way. They keep accepting any byte and returning exactly what was stored. Existing code that sets Activo to 2 or reads Produccion as a number behaves as it does today. The new methods sit beside the properties without narrowing them.

Two examples make the rule concrete. Suppose a row arrives with Activo stored as 2. Today `Activo == 1` gives false and `Activo != 0` gives true, depending on who wrote the check. With the new lines, EsActivo() calls ComoBooleano(2), which returns 2 != 0, that is true, for every caller. The byte property still returns 2. Now suppose a caller runs EstablecerInventario(true) on a fresh area whose Inventario is 0. ComoByte(true) gives (byte)1, so _inventario becomes 1, Inventario reads 1 and EsInventario() reads true. A later EstablecerInventario(false) stores 0.

Defaults need no special handling. Every byte field starts at 0, so on a new instance all five Es... methods return false. That matches what a caller comparing with either 1 or 0 would already conclude.

The header comment of the file describes scalar values as plain get/set pairs with no checks. That remains true, but it would leave a reader unaware of the new methods. I extend it with a short paragraph that names the five switches, states the reading and writing rule, and notes that Estado is not among them. I also note there that the methods add nothing a serializer would write. Each helper and each method gets a brief summary comment in the style of the existing ones. The comment on _produccion about the 0 to 255 range stays accurate as it is.

Nothing else needs to change. The sub-object getters for BEPlanDeCuentasDebe, BEPlanDeCuentasHaber and BEUnidadesDeNegocio_Areas are untouched. The helpers go at the end of the class, after the last of those properties, and the lazy-creation behaviour around them is unchanged. Code elsewhere in the program that sets AreaId, reads NombreArea or chains into the plan-de-cuentas objects compiles and behaves exactly as before, since no existing member is renamed or altered.

A test should pin down several things. All five Es... methods return false on a new instance. Setting a byte property to a value other than 1, such as Produccion = 5, makes the matching Es... method return true while the property still reads 5. Each Establecer...(true) stores exactly 1 and each Establecer...(false) stores exactly 0. Finally, a binary round trip of an area whose switches were set through the new methods yields the same byte values and the same Es... results on the copy.

@@ -4,6 +4,12 @@
  * an empty instance on first read. Because those getters fill the field on demand, callers can
  * chain into a sub-object, for example by reading a member of BEPlanDeCuentasDebe, without a null
  * check. A field that is never read stays null until then.
+ *
+ * The byte switches Produccion, Inventario, Activo, MostrarDetalladoHojaFuncion and
+ * RequiereNumeroReserva can also be read and written as yes/no values through paired Es... and
+ * Establecer... methods. Reading treats zero as false and any other byte as true; writing stores 1
+ * for true and 0 for false. These are methods rather than properties and keep no field of their
+ * own, so they add nothing that a serializer would write. Estado is not treated as a switch.
  */
 using System;
 
@@ -56,6 +62,22 @@
             get { return _produccion; }
             set { _produccion = value; }
         }
+
+        /// <summary>
+        /// Reads Produccion as a yes/no value: any non-zero byte counts as true.
+        /// </summary>
+        public bool EsProduccion()
+        {
+            return ComoBooleano(_produccion);
+        }
+
+        /// <summary>
+        /// Writes Produccion from a yes/no value, storing 1 for true and 0 for false.
+        /// </summary>
+        public void EstablecerProduccion(bool valor)
+        {
+            _produccion = ComoByte(valor);
+        }
         private byte _inventario;
 
         public byte Inventario
@@ -63,6 +85,22 @@
             get { return _inventario; }
             set { _inventario = value; }
         }
+
+        /// <summary>
+        /// Reads Inventario as a yes/no value: any non-zero byte counts as true.
+        /// </summary>
+        public bool EsInventario()
+        {
+            return ComoBooleano(_inventario);
+        }
+
+        /// <summary>
+        /// Writes Inventario from a yes/no value, storing 1 for true and 0 for false.
+        /// </summary>
+        public void EstablecerInventario(bool valor)
+        {
+            _inventario = ComoByte(valor);
+        }
         private int _tipoProductoID;
 
         public int TipoProductoID
@@ -118,6 +156,22 @@
             get { return _activo; }
             set { _activo = value; }
         }
+
+        /// <summary>
+        /// Reads Activo as a yes/no value: any non-zero byte counts as true.
+        /// </summary>
+        public bool EsActivo()
+        {
+            return ComoBooleano(_activo);
+        }
+
+        /// <summary>
+        /// Writes Activo from a yes/no value, storing 1 for true and 0 for false.
+        /// </summary>
+        public void EstablecerActivo(bool valor)
+        {
+            _activo = ComoByte(valor);
+        }
         private string _cuentaActivo;
 
         public string CuentaActivo
@@ -140,6 +194,22 @@
             get { return _mostrarDetalladoHojaFuncion; }
             set { _mostrarDetalladoHojaFuncion = value; }
         }
+
+        /// <summary>
+        /// Reads MostrarDetalladoHojaFuncion as a yes/no value: any non-zero byte counts as true.
+        /// </summary>
+        public bool EsMostrarDetalladoHojaFuncion()
+        {
+            return ComoBooleano(_mostrarDetalladoHojaFuncion);
+        }
+
+        /// <summary>
+        /// Writes MostrarDetalladoHojaFuncion from a yes/no value, storing 1 for true and 0 for false.
+        /// </summary>
+        public void EstablecerMostrarDetalladoHojaFuncion(bool valor)
+        {
+            _mostrarDetalladoHojaFuncion = ComoByte(valor);
+        }
         private byte _estado;
 
         public byte Estado
@@ -154,6 +224,22 @@
         {
             get { return _requiereNumeroReserva; }
             set { _requiereNumeroReserva = value; }
+        }
+
+        /// <summary>
+        /// Reads RequiereNumeroReserva as a yes/no value: any non-zero byte counts as true.
+        /// </summary>
+        public bool EsRequiereNumeroReserva()
+        {
+            return ComoBooleano(_requiereNumeroReserva);
+        }
+
+        /// <summary>
+        /// Writes RequiereNumeroReserva from a yes/no value, storing 1 for true and 0 for false.
+        /// </summary>
+        public void EstablecerRequiereNumeroReserva(bool valor)
+        {
+            _requiereNumeroReserva = ComoByte(valor);
         }
 
         /// <summary>
@@ -210,5 +296,22 @@
             }
             set { oBEUnidadesDeNegocio_Areas = value; }
         }
+
+        /// <summary>
+        /// Shared reading rule for the byte switches: zero is false and every other value, not
+        /// just 1, is true, so a stored 2 or 255 still reads as set.
+        /// </summary>
+        private static bool ComoBooleano(byte valor)
+        {
+            return valor != 0;
+        }
+
+        /// <summary>
+        /// Shared writing rule for the byte switches: true is always stored as 1 and false as 0.
+        /// </summary>
+        private static byte ComoByte(bool valor)
+        {
+            return valor ? (byte)1 : (byte)0;
+        }
     }
 }
